The visit indicator rule accepts every value without comment. A string that the HL7 table does not hold, a description in the wrong letter case, or an object that is not a string at all passes exactly like a proper "A" or "V", and nobody can tell afterwards. We want the rule to leave a readable diagnostic through standard .NET tracing in those cases, and also when a description belongs only to some HL7 versions. Proper codes and absent values should stay quiet. Validation results must not change: whatever is accepted today is still accepted.

RunRule takes a name, an owning object and a value, looks at none of them, and returns an empty ValidationIssue array. The comment above the return admits it: a value outside "A"/"V" or their descriptions is still accepted. That leniency may well be deliberate, but it is also silent, and the silence is the actual gap. Somebody chasing a wrong visit indicator downstream gets no hint that this rule ever met the value.

The obvious stronger step is to return a ValidationIssue for an unknown value. I rule that out. Messages that pass today would start to fail, and for a user-defined table a site may legitimately carry its own entries. So the return statement stays as it is, and what I add sits beside it: the rule says what it noticed and then accepts the value as before.

The second thing that shapes the design is the version. The comment over the descriptions explains that 2.3 says "Visit Level" with a capital L, while 2.3.1 and later say "Visit level". RunRule receives no version in its parameters, so it cannot decide whether a given spelling is right for the message at hand. Guessing one would produce misleading output. What it can do honestly is name the versions whose table does hold the text and let the reader compare that with the message.

That gives four outcomes for a non-empty string. If every version holds it exactly, there is nothing to say. If only some do, I write an information entry naming them. If none do exactly, but some do once case and surrounding white space are ignored, I write a warning that calls it a near match. Otherwise the warning says that no version holds it. Separating the last two matters, because a stray capital and a foreign code are fixed in different places.

Take "X" first. Under the present lines the result is an empty array and no trace of the event. Under the new lines the ordinal search finds no versions, the relaxed search finds none either, and with the rule name "VisitIndicator" the warning reads: VisitIndicator: "X" is not in the visit indicator table of any version; accepted. The array returned is still empty.

Now take "Visit Level". Today it also yields an empty array and silence. With the change, the exact search matches the 2.3 description only, so an information entry says that the text is in the table for v23 only, assuming HL7Version prints its member names as an enum does. The all-lowercase "visit level" matches nothing exactly, but the relaxed search finds it under both spellings, so it gets the near-match warning with all the versions listed. "A" and "V" return before anything is written.

Null and the empty string stay quiet. Whether the field must be present is a different question from whether its content is in the table, and a warning for each message without a visit indicator would bury the useful ones. A string of blanks is not treated as absent: it is trimmed only for the relaxed comparison, matches nothing, and is reported as unknown, which I think is right because something was actually sent.

A value that is not a string gets its own warning with the type name. I considered calling ToString on it and comparing the result, but for an arbitrary object that mostly gives a type name and would then be reported as an unknown code, which points the reader the wrong way. If some caller routinely hands over a wrapper object, this warning will repeat for each one. That still has to be checked against how the rule engine feeds its attributes.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, it separates warnings from information, and listeners can filter on that distinction. That is worth having, because "Visit level" is perfectly ordinary text for recent versions and will still produce an information entry each time, since 2.3 spells it differently. Someone who finds that too chatty can keep only the warnings on the listener. Debug would be the wrong choice, as its calls normally vanish from release builds, where the odd data turns up.

The value is passed as a format argument and never joined into the format string, so braces in bad data cannot break the formatting. I also cap the quoted text at 40 characters and mark a cut with three dots. The longest description named in the comment, "Account level (default)", has 23 characters, so a genuine near miss is normally shown whole, while a misplaced block of free text does not flood the log.

The cost is small. Each call with a string walks the version map once with an ordinal comparison, and a second time only when nothing matched, over arrays with very few entries. The new methods only read the maps, so an attribute instance that serves several threads is no worse off than before. One consequence I accept is that a custom listener that throws would let its exception out through RunRule. That is how tracing generally behaves, and swallowing it here would hide a broken listener.

The documentation has to move along with the behaviour. The class summary should say where the findings go, the RunRule summary should state that no value is refused, and the comment about version-dependent text should explain why several versions can appear in one entry. The comment above the return also needs rewording, because it would otherwise leave out the one thing the method now does. The signature and the attribute's public surface are untouched.

A test should attach a listener that collects entries and pin down both halves. For "A", "V", null and the empty string it should see nothing written; for "Visit Level" an information entry that mentions only the 2.3 version; for "visit level" and " V" a near-match warning; for "X" an unknown-value warning; for an integer a warning with its type name. A long string should come out cut after 40 characters, and one containing braces should not throw. In every one of these cases the returned array must be empty, which is the assertion that protects existing callers.

@@ -1,5 +1,6 @@
 using TorveNor;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic; 
 
 namespace FenveLix
@@ -13,6 +14,8 @@
 	/// (i.e. "A"), code (i.e. "V"), or 
 	/// one of the allowed alternate descriptions for the table value 
 	/// (i.e. "Visit Level").
+	/// The rule accepts every value. Values that do not fit the table are reported
+	/// through System.Diagnostics.Trace.
 	/// </summary>
 	public class VisitIndicatorAttribute : RuleAttribute
 	{
@@ -30,6 +33,10 @@
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// Longest part of a value that is quoted in a trace message.
+		/// </summary>
+		private const int MaxTracedLength = 40;
 
 		/// <summary>
 		/// Constructs a attribute for the Visit Indicator,
@@ -82,7 +89,8 @@
 			#region descriptions
 			// Version 2.3 reads "Account level" and "Visit Level" with a capital L. From 2.3.1 on
 			// the text is "Account level (default)" and "Visit level". An exact text match
-			// therefore depends on the version.
+			// therefore depends on the version. RunRule is not told the version, so it traces
+			// the versions whose text does match.
 			validVersionDescriptions[HL7Version.v23] = new String[] {"Account level",
 				"Visit Level"};
 
@@ -116,7 +124,8 @@
 		#region RuleAttribute Members
 		/// <summary>
 		/// This method is called when a rule engine needs to determine 
-		/// if an object is valid.
+		/// if an object is valid. No value is refused; one that does not fit
+		/// the table is only written to the trace output.
 		/// </summary>
 		/// <param name="name">Name of rule (entity/attribute) being checked</param>
 		/// <param name="owningObject">object that owns data</param>
@@ -125,9 +134,82 @@
 		public override ValidationIssue[] RunRule(String name, object owningObject, object value)
 		{
 			
-			// Returns no issues, so a value outside "A"/"V" or their descriptions is still
-			// accepted.
+			TraceValue(name, value);
+
+			// Returns no issues, so a value outside "A"/"V" or their descriptions is traced
+			// but still accepted.
 			return new ValidationIssue[0];
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces how a value relates to the table. Nothing is written for a value that is
+		/// absent or that every version holds.
+		/// </summary>
+		private void TraceValue(String name, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			String text = value as String;
+			if (text == null)
+			{
+				Trace.TraceWarning("{0}: expected a string as visit indicator but got {1}; accepted.",
+					name, value.GetType().FullName);
+				return;
+			}
+
+			// The codes are the same in every version, so only a description can match in
+			// some versions and not in others.
+			List<String> exact = FindVersions(text, StringComparison.Ordinal);
+			if (text.Length == 0 || exact.Count == validVersionCodes.Count)
+			{
+				return;
+			}
+			if (exact.Count > 0)
+			{
+				Trace.TraceInformation("{0}: \"{1}\" is in the visit indicator table for {2} only.",
+					name, text, String.Join(", ", exact.ToArray()));
+				return;
+			}
+
+			String shown = text.Length > MaxTracedLength
+				? text.Substring(0, MaxTracedLength) + "..."
+				: text;
+			List<String> close = FindVersions(text.Trim(), StringComparison.OrdinalIgnoreCase);
+			if (close.Count > 0)
+			{
+				Trace.TraceWarning("{0}: \"{1}\" is in the visit indicator table for {2} only if case and surrounding white space are ignored; accepted.",
+					name, shown, String.Join(", ", close.ToArray()));
+				return;
+			}
+			Trace.TraceWarning("{0}: \"{1}\" is not in the visit indicator table of any version; accepted.",
+				name, shown);
+		}
+
+		/// <summary>
+		/// Lists the versions that hold the text as a code or as a description.
+		/// </summary>
+		private List<String> FindVersions(String text, StringComparison comparison)
+		{
+			Predicate<String> matches = delegate(String entry)
+			{
+				return String.Equals(entry, text, comparison);
+			};
+
+			List<String> versions = new List<String>();
+			foreach (HL7Version version in validVersionCodes.Keys)
+			{
+				if (Array.Exists(validVersionCodes[version], matches) ||
+					Array.Exists(validVersionDescriptions[version], matches))
+				{
+					versions.Add(version.ToString());
+				}
+			}
+			return versions;
 		}
 		#endregion
 	}
